The active pages service can tell which parent a page wrapper is registered under, but it cannot answer the opposite question: which open pages belong to a given parent. Code that wants to close or inspect everything in one container has to walk the active pages and check each parent itself. Please offer that lookup directly, in a form that is safe to loop over while pages are being closed. Existing implementations and callers must keep working unchanged.

The parent registration in this service runs in one direction. RegisterParent takes a wrapper and a parent string, UnregisterParent takes the wrapper with its old parent, and TryGetParent goes from a wrapper to its parent, returning false when none is registered. Nothing goes from a parent to its wrappers. The tab container view model registers its own Id as the parent of each wrapper it takes in, so the information exists, but anyone who starts from that Id has to write the loop over the active pages by hand.

Take wrappers A and B registered under "left", C under "right", and an active wrapper D with no parent. Today TryGetParent answers true with "left" for A and false for D, but no member accepts "left" and hands back A and B. With FindActivePagesByParent, "left" gives A and B, "right" gives C, and "other" gives an empty list. D appears in none of them, because the false from TryGetParent filters it out before any comparison is made.

The obvious home is a new interface member, but a plain one would break ActivePagesService, which implements this interface, and any test double would need it as well. A default body in the interface would avoid that, yet it depends on runtime support that I would have to check for the target framework. An extension method avoids both problems: the answer follows entirely from ActivePages and TryGetParent, so it needs no access to how an implementation stores its registrations. I keep it beside the interface and in the same namespace, so code that already imports the service picks it up without another using. System.Linq is the only import it needs here.

The result has to be a snapshot. The likely use is closing every page of a container, which means calling RemoveFromActivePages inside the loop, and that probably changes the very collection a lazy query would still be enumerating. Calling ToList ends the enumeration before the caller receives anything. The price is that the list does not follow later changes, so the comment says so. Matching is plain string equality, so "Left" does not find pages registered under "left"; parents are ids, and a looser match could mix up two containers. The order is that of ActivePages. A wrapper that has a registered parent but is no longer active is left out, which fits the name.

RegisterParent has no comment at present, so I give it one that points to both lookups. The existing signatures stay as they are, so current callers are unaffected. A test should pin down the four-wrapper case above, including the empty list for an unknown parent, the absence of D, and the order of A before B. It should also remove A and B from the active pages while looping over the result for "left", and check that the loop completes and the list still holds both.

@@ -2,6 +2,7 @@
 using PelroVan.WPF.MacroEditorV2.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PelroVan.WPF.MacroEditorV2.Services
 {
@@ -53,10 +54,38 @@
         /// Follows the Try pattern: it returns false when the wrapper has no registered parent.
         /// </summary>
         bool TryGetParent(EditorPageWrapper pageWrapper, out string parent);
+
+        /// <summary>
+        /// Registers the parent of a wrapper. Use <see cref="TryGetParent"/> to get from a wrapper to its parent and
+        /// <see cref="ActivePagesServiceExtensions.FindActivePagesByParent"/> to get from a parent to its active pages.
+        /// </summary>
         void RegisterParent(EditorPageWrapper pageWrapper, string parent);
+
         /// <summary>
         /// The old parent is passed in so the matching registration can be removed.
         /// </summary>
         void UnregisterParent(EditorPageWrapper pageWrapper, string oldParent);
     }
+
+    /// <summary>
+    /// Lookups that can be answered by any <see cref="IActivePagesService"/> through its public members.
+    /// </summary>
+    public static class ActivePagesServiceExtensions
+    {
+        /// <summary>
+        /// Finds all active pages that are registered under the given parent, in the order of
+        /// <see cref="IActivePagesService.ActivePages"/>. Pages without a registered parent are skipped.
+        /// </summary>
+        /// <param name="service">The service to search</param>
+        /// <param name="parent">The parent as it was passed to <see cref="IActivePagesService.RegisterParent"/></param>
+        /// <returns>
+        /// A snapshot, so pages can be added or removed while iterating over it. Empty if the parent has no active pages.
+        /// </returns>
+        public static IReadOnlyList<EditorPageWrapper> FindActivePagesByParent(this IActivePagesService service, string parent)
+        {
+            return service.ActivePages
+                .Where(wrapper => service.TryGetParent(wrapper, out var registeredParent) && registeredParent == parent)
+                .ToList();
+        }
+    }
 }
